The weigh label can contradict itself. The weight it prints is the text on screen, but the total is worked out from whatever the scales report while the page is drawn, so goods moved just after pressing Print can give a label whose weight and price disagree. The dates have a similar flaw: with the dialog left open past midnight, packed-on moves to the new day and best-before does not.

Every figure and date on a label should belong to the moment Print is pressed. If the weight is no longer settled and positive then, nothing should print. The dialog should show the weight and best-before date that were printed.

The label mixes two sources for one fact. The NET WGT KG cell is drawn from CurrentWeight.Text, the string on screen, while PrintToGraphics opens by multiplying _product.Price by ScalesManager.Current.Value.Value, a fresh look at the scales. Nothing ties the two together, so a label is only consistent if the scales report the same value from the last screen refresh until the page is drawn.

That window is real. The scales are read once in PrintButton_Click for the limit check and again when the page is drawn. Between them sits doc.Print, which has to start the job before it asks for a page. The text on screen probably cannot refresh in the meantime, because the click handler is occupying the UI thread, but the scales object can take a new value if its updates arrive on another thread, as they probably do.

Take a product at 12.50 per kg with 0.500 on the scales. The screen shows 0.500 and the limit check sees 6.25. If the operator leans on the plate and the reading becomes 0.620 before the page is drawn, the present lines print a net weight of 0.500 beside a total of 7.75. With one reading taken at the click, the same sequence prints 0.500 and 6.25 whatever the scales do afterwards.

The limit check suffers from the same split. It exists because the barcode has room for five digits of total, so 1000.00 or more is refused. At 200.00 per kg, a reading of 4.900 gives 980.00 and passes. If the reading is 5.100 by the time the page is drawn, the total becomes 1020.00, which is exactly what the check was meant to keep out. The number that is checked has to be the number that is drawn.

The dates are the slower version of the same fault. PACKED ON calls DateTime.Now while drawing, but BEST BEFORE copies TextExpiry.Text, which was computed when UpdateExpiry last ran. If ExpiryDays is 1 and that happened on 14 March, the text says 15 March. Printing on 15 March then gives packed-on and best-before both as 15 March, one day short of what the operator chose. Counting both from one DateTime taken at the click gives 15 and 16 March.

So the cure is to settle the contents of the label in PrintButton_Click and hand them to the drawing code as one object. I make a small private class, LabelContent, holding the weight text, the total and the two date texts, with private setters so that nothing alters it between the click and the page. Its constructor takes the packing time and the number of days, which makes it impossible to build a label whose two dates start from different moments.

A lighter option would be to draw the total from the weight on screen by parsing CurrentWeight.Text. I reject it because that string is produced by a culture-dependent ToString, and turning display text back into a number to price goods is fragile. Another option is to leave the drawing alone and stop listening to the scales while printing. That does not help, since PrintToGraphics asks ScalesManager directly and does not depend on the subscription.

I also considered keeping the content in a field beside _product so that PrintPage could stay a plain handler. A field would outlive the job and could be read before it is set. Capturing the local in the lambda attached to doc.PrintPage ties each document to its own content, and PrintPage simply takes the event arguments and the label.

Once the reading is taken at the click, its state has to be judged there too. The button is enabled from the reading seen at the last UpdateWeight, so it can still be live for a moment after the goods have started to move. The handler therefore requires reading.Stable and a value above zero, the same condition that enables the button. If that fails it calls UpdateWeight, which refreshes the weight and normally greys the button out, and prints nothing. I prefer that to a message box, because a plate that is still settling is ordinary and the button already tells the operator to wait.

UpdateWeight has a miniature of the same problem: it reads the scales once for the text and up to twice more for the button. I let it take one reading for both, so the screen cannot show one weight while the button reflects another. The variable is declared with var, since only its Stable and Value members matter here.

One point still has to be checked: whether the object returned by ScalesManager.Current.Value is replaced on each update or changed in place. If it is replaced, holding the reference is enough. To be safe in the other case, the click handler copies the weight into a local straight after the stability test and uses only that copy for the total and for the text. What remains then is the tiny gap between the test and the copy, and the label still agrees with itself.

The dialog should not disagree with the paper either. After building the content I write its weight into CurrentWeight and its best-before date into TextExpiry. In the ordinary case both texts already hold those values and nothing visible happens. After midnight the operator sees the date move to the one being printed, and the next scale update replaces the weight as usual. The comment in UpdateExpiry says that the date shown there is what gets printed, which stops being strictly true, so it needs rewording.

Inside PrintToGraphics I keep the productTotal local and merely fill it from label.Total, so whatever uses it further down follows the checked figure without being touched. The captions, positions and sizes passed to Print stay as they are. The public entry points are unaffected: the product information screen calls ProductPrintsWeighLabel to decide whether a product qualifies, and that signature does not move. The refusal text for a large total is also the same.

A test should pin down LabelContent's promise through a controllable scale source: stable at 0.500 when Print is pressed, 0.620 before the page event, with the weight and total still matching. A second case starts under the limit and rises above it before drawing, expecting the lower total. A third has the reading unsettled at the click while the button is still enabled, expecting no print job. For dates, packing on 15 March with one expiry day must give 16 March, and zero days must give the same date twice.

@@ -89,10 +89,11 @@
                 return;
             }
 
-            CurrentWeight.Text = ScalesManager.Current.Value.Value.ToString();
+            // One reading serves both the shown weight and the button, so they cannot disagree.
+            var reading = ScalesManager.Current.Value;
+            CurrentWeight.Text = reading.Value.ToString();
             // A zero or unsettled reading keeps Print disabled.
-            PrintButton.IsEnabled = ScalesManager.Current.Value.Stable &&
-                ScalesManager.Current.Value.Value > 0;
+            PrintButton.IsEnabled = reading.Stable && reading.Value > 0;
         }
 
         public static bool ProductPrintsWeighLabel(Product product)
@@ -177,8 +178,8 @@
             // clamped.
             AddExpiryDays.IsEnabled = ExpiryDays < 200;
 
-            // Counted from the current time. The date shown here is what PrintToGraphics prints as
-            // BEST BEFORE.
+            // Counted from the current time. PrintButton_Click counts again from the moment of
+            // printing, so a dialog left open past midnight does not print an outdated BEST BEFORE.
             TextExpiry.Text = DateTime.Now.AddDays(ExpiryDays).ToShortDateString();
         }
 
@@ -194,28 +195,68 @@
 
         private void PrintButton_Click(object sender, RoutedEventArgs e)
         {
-            // Print stays disabled until the weight is stable; a missing printer selection is
+            // The button does not depend on the printer list, so a missing printer selection is
             // checked here.
             if (PrinterComboBox.SelectedItem == null)
             {
                 return;
             }
+
+            // The button reflects the last reading shown, and the goods may have moved since.
+            // Nothing is printed then, and the refresh brings the screen up to date.
+            var reading = ScalesManager.Current.Value;
+            if (!reading.Stable || reading.Value <= 0)
+            {
+                UpdateWeight(null, null);
+                return;
+            }
+
+            // From here on only this copy of the weight is used. The scales may report other
+            // values before the page is drawn.
+            var weight = reading.Value;
+            decimal total = Finance.Round(_product.Price * weight);
             // The barcode holds the total in five digits, so 1000.00 or more cannot be encoded.
-            if (Finance.Round(_product.Price * ScalesManager.Current.Value.Value) >= 1000)
+            if (total >= 1000)
             {
                 ErrorMessageBox.ShowAsync("Error", "The total is too large for a weigh label.");
                 return;
             }
+
+            LabelContent label = new LabelContent(weight.ToString(), total, DateTime.Now, ExpiryDays);
+            // The dialog shows what goes on the label.
+            CurrentWeight.Text = label.Weight;
+            TextExpiry.Text = label.BestBefore;
+
             PrintDocument doc = new PrintDocument()
             {
                 PrinterSettings = { PrinterName = PrinterComboBox.SelectedItem.ToString() }
             };
-            doc.PrintPage += PrintPage;
+            doc.PrintPage += (s, args) => PrintPage(args, label);
             // PrintPage draws the whole label on a single page.
             doc.Print();
         }
 
-        private void PrintPage(object sender, PrintPageEventArgs e)
+        /// <summary>
+        /// The weight, total and dates of one label, fixed at the moment Print is pressed.
+        /// </summary>
+        private class LabelContent
+        {
+            public string Weight { get; private set; }
+            public decimal Total { get; private set; }
+            public string PackedOn { get; private set; }
+            public string BestBefore { get; private set; }
+
+            public LabelContent(string weight, decimal total, DateTime packedOn, int expiryDays)
+            {
+                Weight = weight;
+                Total = total;
+                // Both dates are counted from the same moment.
+                PackedOn = packedOn.ToShortDateString();
+                BestBefore = packedOn.AddDays(expiryDays).ToShortDateString();
+            }
+        }
+
+        private void PrintPage(PrintPageEventArgs e, LabelContent label)
         {
             const int PageWidth = 300;
             const int PageHeight = 200;
@@ -230,12 +271,13 @@
             int width = PageWidth - marginTop - marginBottom;
             int height = PageHeight - marginLeft - marginRight;
 
-            PrintToGraphics(e.Graphics, marginTop, marginLeft, width, height);
-        }
-
-        private void PrintToGraphics(Graphics g, float marginLeft, float marginTop, float width, float height)
-        {
-            decimal productTotal = Finance.Round(_product.Price * ScalesManager.Current.Value.Value);
+            PrintToGraphics(e.Graphics, label, marginTop, marginLeft, width, height);
+        }
+
+        private void PrintToGraphics(Graphics g, LabelContent label, float marginLeft, float marginTop, float width, float height)
+        {
+            // The total that passed the limit check, not a new reading of the scales.
+            decimal productTotal = label.Total;
             // Converts 96-dpi layout units to the printer's resolution. At 300 dpi scale is 3.125,
             // so the gap between rows becomes 6.25.
             float scale = g.DpiX / 96.0f;
@@ -267,7 +309,7 @@
             float packedOnY = y + productNameHeight + margin + margin;
             float packedOnWidth = width / 3;
             float packedOnHeight = 14 * scale;
-            Print(g, scale, marginLeft, marginTop, "PACKED ON", DateTime.Now.ToShortDateString(), FontSize, packedOnX, packedOnY, packedOnWidth, packedOnHeight);
+            Print(g, scale, marginLeft, marginTop, "PACKED ON", label.PackedOn, FontSize, packedOnX, packedOnY, packedOnWidth, packedOnHeight);
 
             // Top Right: Product Weight.
             float productWeightX = FontSize;
@@ -277,7 +319,7 @@
             float productWeightY2 = packedOnY;
             float productWeightWidth = packedOnWidth;
             float productWeightHeight = packedOnHeight;
-            Print(g, scale, marginLeft, marginTop, "NET WGT KG", CurrentWeight.Text, productWeightX, productWeightY, productWeightY2, productWeightWidth, productWeightHeight);
+            Print(g, scale, marginLeft, marginTop, "NET WGT KG", label.Weight, productWeightX, productWeightY, productWeightY2, productWeightWidth, productWeightHeight);
 
             // Center Left: Expiry Date.
             float expiryDateX = FontSize;
@@ -286,7 +328,7 @@
             float expiryDateY2 = packedOnY + packedOnHeight + margin;
             float expiryDateWidth = packedOnWidth;
             float expiryDateHeight = packedOnHeight;
-            Print(g, scale, marginLeft, marginTop, "BEST BEFORE", TextExpiry.Text, expiryDateX, expiryDateY, expiryDateY2, expiryDateWidth, expiryDateHeight);
+            Print(g, scale, marginLeft, marginTop, "BEST BEFORE", label.BestBefore, expiryDateX, expiryDateY, expiryDateY2, expiryDateWidth, expiryDateHeight);
 
             // Center Right: Price per kilo.
             float pricePerKgX = FontSize;
